The minimap tracker publishes every rectangle it finds as the new map region straight away. One bad capture is enough to move the region somewhere wrong for at least a full poll interval. That bad capture could come from a menu drawn over the map, a loading screen or a half-drawn frame. It can also be logged as the "first" measurement. The region should change only when the new rectangle is measured the same way on consecutive samples. Small jitter around the region already in use should still go through, and a change of canvas size should start the confirmation over.

Today the tracker samples every three seconds. It captures a strip of the game view below the canvas top and asks RectMath.FindFramedRect for a framed rectangle. When it gets one, it maps the two corners back to screen coordinates, subtracts the canvas left and top, rounds, and hands the four numbers to HitTestHelper.SetCachedRegions. Nothing sits between detection and publication. Whatever the detector returns on a single frame becomes the region everything else hit-tests against. If the detector returns nothing, the old region stays, so a miss is harmless. A wrong hit is not.

That asymmetry is the weakness I want to remove. A framed rectangle is not unique to the map. Any panel, tooltip or dialog with a border that happens to fall inside the captured strip can be picked up. A frame captured mid-transition can give a rectangle that is cut short. In each of those cases the tracker overwrites a good region with a bad one, and the bad one stays for three seconds or until the next bad frame. The first-measurement log line has the same problem. It is written for whatever rectangle is published first, so it can record the outlier rather than the map.

The fix is to require agreement before a rectangle replaces the published region. I keep a pending candidate and a count of how many consecutive samples agreed with it. A sample agrees when every one of its four coordinates is within a small tolerance of the candidate. I pick 4 units for the tolerance, in the same canvas-relative, rounded units that are published. With two required confirmations, a new region is published on the second agreeing sample in a row. A single outlier then never reaches HitTestHelper. It becomes the pending candidate, and the next real sample displaces it.

Requiring confirmation for every sample would be too strict. The detector probably jitters by a unit or two from frame to frame, and today that jitter flows through on each cycle. Holding small adjustments back for a full extra interval would make the tracker lag for no benefit. So a sample close to the region this tracker last published is accepted at once, and it clears any pending candidate. Only a real move, meaning any coordinate more than 4 away from the published region, has to be confirmed. The developer-mode change log fires only for moves of 10 or more, so the immediate path can never produce a change log line. Every logged change now has been seen twice.

I considered averaging the confirming samples and publishing the mean. It would smooth jitter further. But it adds a second rounding step and a running sum whose length grows. It also changes what is stored from a measured value into a derived one. Publishing the latest confirming sample keeps the stored format exactly as it is: four rounded canvas-relative numbers, in the order x1, y1, x2, y2. Anything that reads the cached regions sees the same kind of value as before.

I also considered the other obvious lever in the code, the poll interval: sample faster and vote over more frames. That changes how much capturing the tracker does, for a benefit the two-sample rule already gives. It would also change when the first sample happens relative to Start, which callers may rely on. The interval stays at three seconds.

"Consecutive" needs a clear meaning. A cycle where the image capture returns null, or where no rectangle is found, is an attempt that failed. I reset the pending candidate in both cases, so a candidate seen, then missed, then seen again still needs one more agreeing sample. Cycles skipped before any capture do not count as attempts. Those are cycles where canPoll is false, the canvas report is missing, or the strip is under 100 high. They leave the pending state alone, because the canvas-size check covers the only input that can change between them.

That canvas-size check is the other piece. The stored region is relative to the canvas top-left corner. If the overlay reports a different width or height, the game view has probably been resized or rescaled, and the map may sit elsewhere. A candidate measured at the old size must not confirm one measured at the new size. So when the reported width or height differs from the previous sample, I drop the pending candidate and remember the new size. A pure move of the canvas does not trigger this, since left and top do not affect the relative numbers. The fast path for samples close to the published region still applies after a resize. If the map did not move relative to the canvas, nothing needs confirming.

One example, starting from a tracker that has published [10, 180, 310, 590]. A frame arrives in which a dialog frame is detected as [0, 0, 120, 60]. Today that is published immediately. In developer mode it is logged as a change, because 120 and 60 are far from 310 and 590. Three seconds later the next real sample, say [11, 181, 310, 590], is published again, and another change is logged. With the new lines, [0, 0, 120, 60] is not within 4 of the published region. It becomes the pending candidate with a count of 1 and is not published. The next sample [11, 181, 310, 590] is within 4 of the published region, so it is published at once, the pending candidate is cleared, and nothing is logged.

A second example: the map really moves to [40, 200, 330, 620]. The first sample of it is more than 4 from [10, 180, 310, 590] and becomes pending with a count of 1. The second sample, perhaps [41, 200, 330, 621], is within 4 of the pending candidate. The count reaches 2, the sample is published, the pending state is reset, and in developer mode the move is logged once. Today the same move would also be published, but one cycle earlier.

That one-cycle delay is the cost, and it also applies to the very first measurement. Until two agreeing samples arrive, the default region stays published, because publishedRegions starts out null and the fast path cannot apply. So the first real region appears about six seconds after Start at the earliest instead of three. The first-measurement log line is written at that point. It now describes a confirmed region rather than a single frame, which is what that line is for. The guard that installs the default region depends only on hasLogged and on the cache being empty. Both still behave as before, because hasLogged is still set only when a region is published.

I compare the pending candidate against each new sample and then replace the candidate with the new sample. I do not keep the first one as the reference. With two confirmations the difference is small, but it means a reference can follow a slow drift rather than be pinned to an early frame. The comparison helper checks lengths and then every index against the tolerance. It uses Enumerable and Math, which the file already imports and calls.

Tests should pin down several cases. A single outlier between two normal samples never reaches SetCachedRegions. A new region is published on the second agreeing sample and not on the first. A sample within 4 of the published region is published without delay. A null image or a missing rectangle between two agreeing samples forces a third. A change in reported canvas height discards a pending candidate. A FindFramedRect stub and a fake capture delegate should be enough to drive UpdateRegionAsync through these sequences. The comment block at the top of the class and the comment beside the missing-rectangle path also need to describe the confirmation rule, so they stay true.

@@ -1,9 +1,12 @@
 /*
  * Every three seconds a background loop reads the overlay's canvas rectangle, captures a strip of
  * the game view just below the canvas top and asks RectMath for a rectangle in that image. The
- * rectangle's corners are mapped back to screen coordinates, made relative to the canvas and
- * stored through HitTestHelper as the cached regions, replacing whatever was there. A default
- * region is published until something has been measured. The first measurement is always logged,
+ * rectangle's corners are mapped back to screen coordinates and made relative to the canvas. A
+ * rectangle close to the one published last replaces it at once; any other rectangle has to be
+ * measured on consecutive samples before it is stored through HitTestHelper as the cached
+ * regions. A failed capture, a missing rectangle or a change of canvas size restarts that
+ * confirmation. A default region is published until something has been confirmed. The first
+ * published measurement is always logged,
  * and later ones are logged only in developer mode when a coordinate moves by 10 or more.
  */
 using System;
@@ -28,8 +31,22 @@
     private const double TopOffset = 100;
     /// <summary>Vertical room reserved when computing the captured height.</summary>
     private const double ReservedHeight = 208;
+    /// <summary>Number of consecutive agreeing samples needed before a new region is published.</summary>
+    private const int RequiredConfirmations = 2;
+    /// <summary>Largest per-coordinate difference for two samples to count as the same region.</summary>
+    private const double ConfirmTolerance = 4;
     /// <summary>The region has been logged once already.</summary>
     private bool hasLogged;
+    /// <summary>Region measured most recently that has not been published yet, or null.</summary>
+    private double[] pendingRegions;
+    /// <summary>Number of consecutive samples that agreed with <see cref="pendingRegions"/>.</summary>
+    private int pendingCount;
+    /// <summary>Region this tracker published last, or null before the first publication.</summary>
+    private double[] publishedRegions;
+    /// <summary>Canvas width reported on the previous sample.</summary>
+    private double lastCanvasWidth;
+    /// <summary>Canvas height reported on the previous sample.</summary>
+    private double lastCanvasHeight;
     /// <summary>Overlay that reports the canvas rectangle.</summary>
     private OverlayBridge overlay;
     /// <summary>Captures the game view. Receives (left, top, width, height).</summary>
@@ -101,6 +118,15 @@
             return;
         }
 
+        // A different canvas size may move the map relative to the canvas, so a candidate measured
+        // at the old size is not allowed to confirm one measured at the new size.
+        if (width != lastCanvasWidth || height != lastCanvasHeight)
+        {
+            this.ResetPending();
+            lastCanvasWidth = width;
+            lastCanvasHeight = height;
+        }
+
         // The default goes in only while nothing is cached and nothing has been logged, so it
         // never overwrites an earlier result.
         if (!hasLogged && HitTestHelper.GetCachedRegions() == null)
@@ -121,26 +147,35 @@
         ScreenImage image = await this.captureImage(left, top + TopOffset, captureWidth, captureHeight);
         if (image == null)
         {
-            return;
-        }
-
-        // When no rectangle is found, the previously cached regions stay in place.
+            this.ResetPending();
+            return;
+        }
+
+        // When no rectangle is found, the previously cached regions stay in place and a pending
+        // candidate loses its count, since the samples confirming it must be consecutive.
         RectMath.ScreenRect? rect = RectMath.FindFramedRect(image.GetPixels(), image.GetWidth(), image.GetHeight(), image.Stride());
         if (rect == null)
         {
+            this.ResetPending();
             return;
         }
 
         (double x1, double y1) = image.MapBack(rect.Value.Left(), rect.Value.Top()); // Top-left
         (double x2, double y2) = image.MapBack(rect.Value.Right(), rect.Value.Bottom()); // Bottom-right
+
+        // The stored order is x1, y1, x2, y2, rounded and relative to the canvas; a corner at
+        // screen x 1010 with canvas left 1000 gives 10.
+        double[] current = [Math.Round(x1 - left), Math.Round(y1 - top), Math.Round(x2 - left), Math.Round(y2 - top)];
+        if (!this.AcceptCandidate(current))
+        {
+            return; // a new region that is not confirmed yet — keep the published one
+        }
 
         // This is read before the overwrite so that the change check below compares against the
         // last published value.
         double[] previous = HitTestHelper.GetCachedRegions();
-        // The stored order is x1, y1, x2, y2, rounded and relative to the canvas; a corner at
-        // screen x 1010 with canvas left 1000 gives 10.
-        double[] current = [Math.Round(x1 - left), Math.Round(y1 - top), Math.Round(x2 - left), Math.Round(y2 - top)];
         HitTestHelper.SetCachedRegions(current);
+        publishedRegions = current;
 
         if (!hasLogged)
         {
@@ -156,4 +191,50 @@
             Logger.Write(Messages.Strings.Mu() + current[0].ToString(Messages.Strings.cW()) + Messages.Strings.Cu() + current[2].ToString(Messages.Strings.cW()) + Messages.Strings.lV() + current[1].ToString(Messages.Strings.cW()) + Messages.Strings.Cu() + current[3].ToString(Messages.Strings.cW()) + Messages.Strings.de());
         }
     }
+
+    /// <summary>
+    /// Decides whether a measured region may be published. A region close to the one published
+    /// last is accepted at once; any other region has to be measured on
+    /// <see cref="RequiredConfirmations"/> consecutive samples first.
+    /// </summary>
+    private bool AcceptCandidate(double[] candidate)
+    {
+        if (publishedRegions != null && MinimapTracker.IsClose(publishedRegions, candidate))
+        {
+            this.ResetPending();
+            return true;
+        }
+
+        if (pendingRegions != null && MinimapTracker.IsClose(pendingRegions, candidate))
+        {
+            pendingCount++;
+        }
+        else
+        {
+            pendingCount = 1;
+        }
+
+        // The latest sample becomes the reference, so a slow drift can still confirm.
+        pendingRegions = candidate;
+        if (pendingCount < MinimapTracker.RequiredConfirmations)
+        {
+            return false;
+        }
+
+        this.ResetPending();
+        return true;
+    }
+
+    /// <summary>Returns true when every coordinate of the two regions is within the tolerance.</summary>
+    private static bool IsClose(double[] a, double[] b)
+    {
+        return a.Length == b.Length && Enumerable.Range(0, a.Length).All(i => Math.Abs(a[i] - b[i]) <= MinimapTracker.ConfirmTolerance);
+    }
+
+    /// <summary>Forgets the unconfirmed candidate.</summary>
+    private void ResetPending()
+    {
+        pendingRegions = null;
+        pendingCount = 0;
+    }
 }
